When the data collection dialog is shown modally and the user confirms with the OK button, the choice is stored, but ShowDialog still returns Cancel. Calling code therefore cannot tell a confirmed answer from a dismissed one. The keyboard does not help either: Enter does nothing unless the OK button has focus, and Escape does nothing at all.

Confirming should report OK, and dismissing should report Cancel and leave the stored flag alone. Enter should confirm and Escape should dismiss. What gets stored on OK must stay as it is.

The OK handler calls Save and then Close, and it never says how the form ended. For a modal form that matters: when Close runs while DialogResult is still None, Windows Forms fills in Cancel before ShowDialog returns. So the one path that stores the user's answer reports the same result as the title bar's close button. The flag itself is written correctly; only the report to the caller is wrong.

Take a stored flag of false, where the user picks yes and presses OK. Under the present lines the pending choice is true, Save sets DataCollectionFlag to true, Close runs with no result set, and ShowDialog returns Cancel. Under the new lines the flag becomes true in the same way, but the form carries OK when it closes, so ShowDialog returns OK.

The keyboard gap belongs to the same question of how the form ends. The form's own setup, around the AutoScaleMode assignment, names no default button, so Enter on a radio button goes nowhere. Escape has no cancel button to press, so it is ignored too. If I am defining what confirmed and dismissed mean for this dialog, both should be reachable in the way people expect from a dialog.

The obvious short fix is to set the DialogResult property on btnOk and let the framework do the rest. I decide against it because of ordering. A Button copies its result to the form before its Click handlers run, so the form would already be marked OK while Save is still ahead. If writing the flag ever throws, the dialog could then close and claim success. Setting the result in the handler after Save means OK is reported only once the write has returned.

I put the result and the Close call together in a small private method, CloseWith, because the OK path and the Escape path need the same pair of steps. Close has to stay. Setting DialogResult ends a modal form, but it does nothing for a form opened with Show, and today's handler closes the form in that case too. Using both in the modal case is harmless, since Close only substitutes Cancel when the result is None and so keeps an OK that is already there.

For Enter, making btnOk the form's AcceptButton is enough. It goes through the ordinary click, so it runs the same handler, saves the same pending choice and reports the same OK. Pressing Enter without touching the radio buttons writes back the choice the form already held, so an absent-minded Enter does not switch anything by itself. The button will also be drawn as the default one, which is a small visible difference and an honest one.

For Escape, the platform's route is CancelButton, but that needs a button that dismisses, and pointing it at btnOk would save on Escape, which is the opposite of what is wanted. Adding a visible button would mean new layout and localised text for a key press. Overriding ProcessDialogKey is smaller: it handles plain Escape, closes with Cancel, and passes every other key to the base class so that Tab, the arrows and Enter keep their normal handling. Escape combined with a modifier also goes to the base class, so nothing new happens there.

The Escape path must not touch the flag. With a stored flag of false and yes selected but not confirmed, pressing Escape today leaves the dialog open. Afterwards it closes, ShowDialog returns Cancel, and DataCollectionFlag is still false, because CloseWith never calls Save. The pending choice simply goes away with the form, just as it does when the window is closed from the title bar, which already reports Cancel and needs no work.

On the calling side, DataCollectionCommand creates the dialog in a using block, and that keeps compiling because the constructor and the type do not change. Whether it reads the value from ShowDialog still has to be checked. If it does, it will now see OK after a confirmation where it used to see Cancel, and that is the intended difference. Since the result becomes something callers can rely on, I describe it on the class, and the comment at the top of the file needs to say how each way of closing is reported.

A test should show the dialog modally and pin both the result and the flag, since either alone could pass with the other broken. The cases worth having are OK after changing the choice, OK without changing it, Enter with a radio button focused, Escape after changing the choice, and the title bar close. The first three should give OK with the selected value stored, and the last two Cancel with the old value intact. A form opened with Show should also still close on OK.

@@ -3,7 +3,8 @@
  * writes the flag on DataCollectionCtrl.Instance. The constructor builds the controls, then copies
  * the current flag into both the pending choice and the radio buttons. Clicking a radio button
  * only changes the pending choice. btnOk_Click writes that choice back through Save and then
- * closes, so closing the form any other way leaves the flag unchanged.
+ * closes with DialogResult.OK. Enter presses btnOk. Closing the form any other way, Escape
+ * included, leaves the flag unchanged and reports DialogResult.Cancel.
  */
 using Fenvevo.Core.Services.DataCollection;
 using System;
@@ -13,6 +14,13 @@
 
 namespace Fenvevo.Core.Workbench.Gui
 {
+    /// <summary>
+    /// Asks the user whether data collection is allowed.
+    /// </summary>
+    /// <remarks>
+    /// ShowDialog returns DialogResult.OK once the choice has been saved, and DialogResult.Cancel
+    /// when the form was dismissed and the flag was left as it was.
+    /// </remarks>
     public class DataCollectionDialog : Form
     {
         private IContainer components;
@@ -68,7 +76,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Save comes first, so that OK is only reported for a choice that was written.
             this.Save();
+            this.CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the form and reports the given result to the caller of ShowDialog. A modal form
+        /// that is closed without a result always reports Cancel.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            // The result alone does not close a form that was opened with Show.
             this.Close();
         }
 
@@ -86,6 +106,21 @@
         {
             this.dcontroller.DataCollectionFlag = this.telemetry;
         }
+
+        /// <summary>
+        /// Dismisses the form on Escape without saving the pending choice. The form has no cancel
+        /// button, so the base class does nothing for this key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.CloseWith(DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -179,6 +214,8 @@
 
             //DataCollectionDialog
             resources.ApplyResources(this, "$this");
+            // Lets Enter confirm the choice while a radio button has the focus.
+            this.AcceptButton = this.btnOk;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pnlRadio);
             this.Controls.Add(this.pnlButtons);
